When the student selection dialog is loaded again, students from an earlier load stay in the completed list, so the result can contain duplicates or students who are not ticked. Each load should start from the marks of the view being shown. A newly shown view must not inherit students or ticks from a previous one, even if its own fetch fails or an older answer arrives late.

The Loaded command stores the view in ucSelectStudent and starts LoadStudentList on a worker. When the answer arrives, the UI callback clears StudentList and refills it with freshly deserialised objects. It then adds each student matching the view's marks to ComplatedStudentList, but never clears that second list. The two collections therefore agree after the first fill only. From the second fill on, ComplatedStudentList also holds objects that are no longer in StudentList, so nothing on screen corresponds to them.

Take a view whose marks contain Id "1" and a class with students "1" and "2". The first fill leaves one completed entry, for "1". If Loaded fires again for that view, the present lines leave two entries for "1", one of them an orphan. With both lists cleared together, the second fill again gives exactly one. If instead another view with a mark for "2" is loaded on the same model, today's completed list ends up with "1" and "2" although only "2" is ticked; afterwards it holds just "2". The confirm action probably passes this list on, so the surplus entries would reach whoever opened the dialog.

Clearing at fill time alone is not enough. A null or empty result skips the fill, which would leave a new view showing the previous view's students and ticks. So the Loaded command empties both lists when the incoming view differs from the stored one. I don't empty them on every Loaded, because a repeated load of the same view whose fetch brings nothing should still leave its current lists alone, as now. Checking for duplicates before adding is the other obvious route, but it would keep the orphaned objects and do nothing about ticks from another view.

There is also a timing gap: the callback reads the ucSelectStudent field when it runs, not when its fetch began. An answer requested for one view can thus fill the lists while another is current, possibly with a different class. Handing the view to LoadStudentList ties each answer to its request, and the callback drops it if that view has been replaced. Both that comparison and the Loaded handler should run on the UI thread, assuming the views share one dispatcher, so no lock is needed. Two overlapping loads of the same view are both accepted, and the later fill simply replaces the earlier.

One consequence is deliberate: when the same view loads again successfully, ticks made since the previous fill are dropped from the completed list too, and the view's marks apply. The fresh items already come up that way on screen, so the list now follows what is displayed. Tests should pin down a repeated load with a mark, a switch to a second view with different marks, a second view whose fetch returns nothing, and an answer for the first view arriving after the second is loaded. In each case the completed entries should be objects present in StudentList.

@@ -53,8 +53,16 @@
         }
 
         public ICommand UCSelectStudentLoadedCommand => new RelayCommand<object>(x=> {
-            ucSelectStudent = x as UCSelectStudent;
-            Task.Factory.StartNew(LoadStudentList);
+            var view = x as UCSelectStudent;
+            if(view != ucSelectStudent)
+            {
+                // Another view must not inherit the students or ticks of the previous one, even
+                // when its own fetch brings nothing.
+                StudentList.Clear();
+                ComplatedStudentList.Clear();
+            }
+            ucSelectStudent = view;
+            Task.Factory.StartNew(() => LoadStudentList(view));
         });
 
         /// <summary>
@@ -107,7 +115,7 @@
         {
             ucSelectStudent.OnClosed(false, null);
         });
-        private void LoadStudentList()
+        private void LoadStudentList(UCSelectStudent view)
         {
             var dicQs = new Dictionary<string, string>();
             dicQs.Add("classId", ConfigBase.CurrentClass.ClassId);
@@ -116,21 +124,29 @@
             if (apiObj != null)
             {
                 var result = JsonHelper.ToObject<List<StudentListModel>>(apiObj.ToString());
-                ucSelectStudent.Dispatcher.BeginInvoke(new System.Action(() =>
+                view.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    // A null or empty result leaves the current StudentList untouched.
+                    // A late answer for a view that has since been replaced is dropped.
+                    if (view != ucSelectStudent)
+                    {
+                        return;
+                    }
+                    // A null or empty result leaves both current lists untouched.
                     if (result != null && result.Count > 0)
                     {
+                        // The completed list holds objects of StudentList, so both are rebuilt
+                        // together.
                         StudentList.Clear();
+                        ComplatedStudentList.Clear();
                         foreach (var item in result)
                         {
                             StudentList.Add(item);
-                            if(ucSelectStudent.ComplatedStudentList!=null && ucSelectStudent.ComplatedStudentList.Count>0)
+                            if(view.ComplatedStudentList!=null && view.ComplatedStudentList.Count>0)
                             {
                                 // The view's entries are matched by their Id against each
                                 // student's StudentId. Matching students are ticked and recorded
                                 // as completed.
-                                item.IsSelected = ucSelectStudent.ComplatedStudentList.Any(p => p.Id == item.StudentId);
+                                item.IsSelected = view.ComplatedStudentList.Any(p => p.Id == item.StudentId);
                                 if(item.IsSelected)
                                 {
                                     ComplatedStudentList.Add(item);
